Creating an empty NoData raster does not work for large grids. Both creation methods build the whole grid in memory before writing it, so a big surface needs gigabytes, and past about two billion cells the size calculation overflows and the call fails. A write that GDAL rejects is also ignored, and the caller is told the raster was created.

Make both methods work for large grids with a small, bounded amount of memory. Return false when writing the cells fails, and do not leave the output file open after a failure. Small rasters must come out as they do today.

Both creation methods end the same way. They look up the GTiff driver, create a one-band Float32 dataset, set the geotransform and projection, and then allocate `new float[xSize * ySize]`, fill it with the NoData value and hand it to `band.WriteRaster` in one call. The array exists only to hold one number repeated for every cell, so its size is pure cost.

That cost shows up in two ways. The product is `int` arithmetic, which the comment in the clone method already admits can overflow. Well before that, the array is simply very large: a grid of 40,000 by 40,000 cells is 1.6 billion floats, or 6.4 GB, for a file whose content is a single constant.

Take 50,000 columns by 50,000 rows as the overflowing case. The true product is 2,500,000,000, which wraps to -1,794,967,296 in a 32-bit integer, and allocating an array of negative length throws. By then `driverGtiff.Create` has already run, so a file probably exists on disk, and `outDataSet.Dispose()` is never reached because it sits at the end of the success path.

The second weakness is the write itself. `WriteRaster` returns a `CPLErr`, and both methods discard it. Unless GDAL is configured to raise exceptions, a rejected write passes unnoticed and the method goes on to `return true`. The callers of these two methods do test the boolean, so they are ready to handle a failure that they are never told about.

The fix is to write the grid in horizontal strips from one reusable buffer. Since every strip holds the same value, the buffer is filled once and written repeatedly at increasing row offsets. I cap it at 4,000,000 cells, which is 16 MB of Float32 data: small enough not to matter, and large enough that ordinary rasters still go out in one write.

I considered only widening the product to `long`. That would remove the wraparound but still ask for the full allocation, and a single .NET array cannot hold that many elements anyway. Writing one row at a time would be the simplest loop, but it makes tens of thousands of calls on a tall grid for no benefit. GDAL also has a fill operation on the band, yet `WriteRaster` is the call both methods already rely on, and its per-strip result lets an error name the rows that failed.

With strips, the 50,000 by 50,000 case works out neatly. Dividing 4,000,000 by 50,000 gives 80 rows per strip, so the buffer holds exactly 4,000,000 floats and 625 writes cover the grid. No intermediate value comes near the integer limit, because the only product left is the column count times the strip height.

A grid that does not divide evenly is the case to be careful with. For 3,000 columns by 2,000 rows the strip height is 1,333, so the first write covers rows 0 to 1,332 and the second must cover only the remaining 667. Each write therefore takes the smaller of the strip height and the rows still left, and passes that same number as the buffer height. The buffer is longer than the last strip needs, which is harmless.

The other edge is a very wide raster. If a single row exceeds the cap, integer division gives zero rows, and the loop would never advance. I force at least one row per strip, so the buffer grows to one full row in that case. At the other end, the strip height is limited to the raster height, so a small raster allocates no more than it does now: 200 by 100 still means 20,000 floats and one write.

The logic belongs in one place, since the two methods carry identical copies of it and a fix in only one would let them drift. I move the fill into a private helper that takes the band, the dimensions and the NoData value, and the driver lookup and dataset creation into another, with their existing exception messages unchanged. The geotransform and projection stay in the public methods, because they really differ there: one reads an extent and the other takes bounds and allows a null spatial reference.

The NoData rule moves with the fill and keeps its meaning. NaN still becomes `float.MaxValue`, any other value is passed to `SetNoDataValue` as given, and the cells receive the same value cast to float. The file options also stay as they are, with one Float32 band and no creation options, so a raster that works today should have the same cells and metadata afterwards.

For closing the file I declare the dataset with `using`. It is then disposed before the method returns true and also when something throws on the way, which matters more now that a failed strip raises an exception. The explicit flush calls remain ahead of the disposal. I do not delete an incomplete file after a failure: today's failures can leave one behind too, and removing a path the user chose is a separate decision. The caller gets false and the file is no longer held open.

One limit remains. GDAL may hold written blocks in its cache, so a full disk can surface at flush time instead of in `WriteRaster`, and the flush results are still not examined. The strip check catches errors that GDAL reports while the cells are being written, which is a real improvement but not a guarantee that every byte has reached the disk. The summaries say that a failed write returns false, and I would not promise more than that.

A test should pin down the boundary between strips. A raster of 3,000 by 2,000 is cheap and needs two writes, so reading back rows 0, 1,332, 1,333 and 1,999 and expecting NoData in each would catch a wrong offset or a short last strip. A small raster through both methods should keep its size, geotransform and NoData value, and passing NaN should still yield `float.MaxValue`. The 50,000 by 50,000 case would write about 10 GB, so it suits a manual check better than the regular suite.

@@ -63,7 +63,9 @@
         }
         /// <summary>
         /// Writes a single-band Float32 GeoTIFF filled with NoData that has the same extent and row
-        /// and column count as the given raster. Returns false on any error and never throws.
+        /// and column count as the given raster. The cells are written in strips, so a large grid
+        /// is never held in memory as a whole. Returns false on any error, including a failed
+        /// write, and never throws.
         /// </summary>
         public static bool CreateEmptyRasterCloneGDAL(string dataWorkspace, string dataName, Raster raster, double noDataValue = double.NaN, SpatialReference targetSpatialReference = null)
         {
@@ -103,14 +105,8 @@
                 var outPath = Path.Combine(dataWorkspace, dataName);
 
 
-                var driverGtiff = Gdal.GetDriverByName("GTiff");
-                if (driverGtiff == null)
-                    throw new Exception("GTiff driver not available.");
-
-                // Create output raster
-                var outDataSet = driverGtiff.Create(outPath, xSize, ySize, 1, DataType.GDT_Float32, null);
-                if (outDataSet == null)
-                    throw new Exception("Failed to create output dataset.");
+                // Create output raster; it is closed on success and on failure alike
+                using var outDataSet = CreateSingleBandGeoTiff(outPath, xSize, ySize);
 
                 // Set GeoTransform
                 double[] geoTransform = new double[] {
@@ -130,29 +126,12 @@
                 // Get the first band (band index starts at 1)
                 var band = outDataSet.GetRasterBand(1);
 
-                // Fill the array with NoData values
-                double noData = double.IsNaN(noDataValue)
-                    ? float.MaxValue
-                    : noDataValue;
-                band.SetNoDataValue(noData);
-
-                // xSize * ySize is int arithmetic, so very large grids can overflow before the
-                // allocation.
-                var dataBuffer = new float[xSize * ySize];
-
-                // Initialize the entire array with NoData values
-                for (int i = 0; i < dataBuffer.Length; i++)
-                {
-                    dataBuffer[i] = (float)noData;
-                }
-
-                // Write the raster data
-                band.WriteRaster(0, 0, xSize, ySize, dataBuffer, xSize, ySize, 0, 0);
-
-                // Flush and close
+                // Write NoData to every cell
+                FillWithNoData(band, xSize, ySize, noDataValue);
+
+                // Flush; the file is closed when outDataSet goes out of scope
                 band.FlushCache();
                 outDataSet.FlushCache();
-                outDataSet.Dispose();
 
                 return true;
             }
@@ -165,7 +144,8 @@
 
         /// <summary>
         /// Works like the clone method but takes bounds and cell size directly. Spatial reference
-        /// may be null, and then no projection is written.
+        /// may be null, and then no projection is written. Returns false on any error, including a
+        /// failed write.
         /// </summary>
         public static bool CreateEmptyRasterGDAL(string dataWorkspace, string dataName, double xMin, double xMax, double yMin, double yMax, double cellSizeX, double cellSizeY, double noDataValue, SpatialReference spatialReference)
         {
@@ -186,14 +166,8 @@
                 // Output path (GeoTIFF)
                 string outPath = Path.Combine(dataWorkspace, dataName);
 
-                var driverGtiff = Gdal.GetDriverByName("GTiff");
-                if (driverGtiff == null)
-                    throw new Exception("GTiff driver not available.");
-
-                // Create output raster
-                var outDataSet = driverGtiff.Create(outPath, xSize, ySize, 1, DataType.GDT_Float32, null);
-                if (outDataSet == null)
-                    throw new Exception("Failed to create output dataset.");
+                // Create output raster; it is closed on success and on failure alike
+                using var outDataSet = CreateSingleBandGeoTiff(outPath, xSize, ySize);
 
                 // Set GeoTransform
                 double[] geoTransform = new double[] {
@@ -216,27 +190,12 @@
                 // Get the first band (band index starts at 1)
                 var band = outDataSet.GetRasterBand(1);
 
-                // Fill the array with NoData values
-                double noData = double.IsNaN(noDataValue)
-                    ? float.MaxValue
-                    : noDataValue;
-                band.SetNoDataValue(noData);
-
-                var dataBuffer = new float[xSize * ySize];
-
-                // Initialize the entire array with NoData values
-                for (int i = 0; i < dataBuffer.Length; i++)
-                {
-                    dataBuffer[i] = (float)noData;
-                }
-
-                // Write the raster data
-                band.WriteRaster(0, 0, xSize, ySize, dataBuffer, xSize, ySize, 0, 0);
-
-                // Flush and close
+                // Write NoData to every cell
+                FillWithNoData(band, xSize, ySize, noDataValue);
+
+                // Flush; the file is closed when outDataSet goes out of scope
                 band.FlushCache();
                 outDataSet.FlushCache();
-                outDataSet.Dispose();
 
                 return true;
             }
@@ -244,6 +203,70 @@
             {
                 Console.WriteLine("Error creating empty raster: " + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit on the cells held in memory while an empty raster is filled. Four million
+        /// Float32 cells take 16 MB.
+        /// </summary>
+        private const int MaxFillBufferCells = 4_000_000;
+
+        /// <summary>
+        /// Creates a single-band Float32 GeoTIFF and returns it open for writing. The caller
+        /// disposes it.
+        /// </summary>
+        private static Dataset CreateSingleBandGeoTiff(string outPath, int xSize, int ySize)
+        {
+            var driverGtiff = Gdal.GetDriverByName("GTiff");
+            if (driverGtiff == null)
+                throw new Exception("GTiff driver not available.");
+
+            var outDataSet = driverGtiff.Create(outPath, xSize, ySize, 1, DataType.GDT_Float32, null);
+            if (outDataSet == null)
+                throw new Exception("Failed to create output dataset.");
+
+            return outDataSet;
+        }
+
+        /// <summary>
+        /// Number of full rows written at once. For example, 50000 columns give strips of 80 rows.
+        /// </summary>
+        private static int GetFillStripRows(int xSize, int ySize)
+        {
+            // A row wider than the limit is still written whole, so a strip has at least one row.
+            var rowsWithinLimit = Math.Max(1, MaxFillBufferCells / xSize);
+            return Math.Min(rowsWithinLimit, ySize);
+        }
+
+        /// <summary>
+        /// Sets the band's NoData value and writes it to every cell, strip by strip. Throws when
+        /// GDAL reports an error for a strip.
+        /// </summary>
+        private static void FillWithNoData(Band band, int xSize, int ySize, double noDataValue)
+        {
+            // NaN is stored as the largest float value
+            double noData = double.IsNaN(noDataValue)
+                ? float.MaxValue
+                : noDataValue;
+            band.SetNoDataValue(noData);
+
+            // The buffer holds one strip, so its length is bounded by the limit or by one row
+            var stripRows = GetFillStripRows(xSize, ySize);
+            var stripBuffer = new float[xSize * stripRows];
+            for (int i = 0; i < stripBuffer.Length; i++)
+            {
+                stripBuffer[i] = (float)noData;
+            }
+
+            // Every strip has the same content, so the buffer is reused as it is
+            for (int yOff = 0; yOff < ySize; yOff += stripRows)
+            {
+                // The last strip may be shorter than the others
+                var rows = Math.Min(stripRows, ySize - yOff);
+                var err = band.WriteRaster(0, yOff, xSize, rows, stripBuffer, xSize, rows, 0, 0);
+                if (err != CPLErr.CE_None)
+                    throw new Exception($"Failed to write rows {yOff} to {yOff + rows - 1}.");
             }
         }
 
